When a title is opened before it has been scraped, the page shows only the name and the title's own description. If a scrape finishes while the page is still open, the text beside the picture does not pick up the result: no genres appear and the summary remains the old description until the user leaves and comes back. Scraped genres and summary should show up on the open page as soon as the data refreshes, in the same arrangement and with the same fade as on a freshly opened page. Titles already scraped on opening should look as they do now.

MediaChanged already reads the scraper cache again on every refresh, so the fresh result is in hand when a scrape ends. What stops it from reaching the screen is the condition that follows: the scraped text is used only when `genres` is not null, and that label is created only while the page is being built, and only if the cached result lists genres at that moment. A page opened on an unscraped title therefore takes the else branch on every refresh and writes `title.Description` into the summary, whatever the cache now holds.

Take a title opened with no cached result, whose scrape then returns the genres Drama and Comedy with a new summary. Under the present lines the refresh sees a null `genres`, so the summary is set to the description again and neither genre is shown. Under the new lines the same refresh creates a label reading "Drama, Comedy", moves the summary beneath it and gives the summary the scraped text. A title that already had genres on opening takes the other path in MediaChanged, where only the label's text is replaced, as happens today.

Dropping the null check alone is not enough, because the two arrangements differ. Without genres the summary takes the genres line's place, 5 px up into the name label, with a fixed height of 125. With genres it starts one pixel below the genres label and fills down to the bottom of the picture's slot. If the name label ends at Y 55, the summary sits at Y 50 with a height of 125. Once genres arrive, their label covers Y 50 to 75, and the summary has to move to Y 76 with a height of 94 so that it ends at 170. Creating the label without moving the summary would draw one text over the other.

I put the label's creation and the move of the summary into one method, `AddGenres`, and call it both from the build and from MediaChanged, so the two routes cannot drift apart. The alternative is to always create the label at build time with an empty text, but I do not know how a `HUDLabel` treats an empty string, and the summary would still need moving. Rebuilding the whole page on refresh would be worse, as it would replay the picture's slide and lose the selected season.

For the method to serve both moments, the summary needs its plain placement first. The build now always gives it the bounds that the else branch used to give, and `AddGenres` then shifts only the top and the height, keeping the summary's own left edge and width. That matters because the summary is anchored left and right: if the page is resized after the build, its width has probably followed, and computing it again from the name label could undo that. At build time the summary's width is the name label's width less 5, so the genres label gets the same width as before.

The fade needs care too. Labels start at alpha 0 and are faded in by the MovementStopped handler, which skips `genres` when it is null. If the result arrives while the picture is still sliding, the new label exists by the time the handler runs and fades in with the others. If it arrives later, that handler has already done its work, and the label would stay invisible. A `labelsShown` flag set in the handler lets `AddGenres` start the fade itself in that case.

I leave one case as it is: if a later result has no genres, the summary goes back to the description, while an existing genres label keeps its text and place. Two things deserve a check by hand: that `DestinationSize` still holds its value after the movement ends, which it probably does, and that MediaChanged arrives on a thread where adding a control is safe, since it already sets label texts there.

A test should open the page without a cached result, supply one and trigger a refresh, once during the slide and once after it. Both runs should end with the genres visible, the summary below them and the scraped text in place. A second refresh should change the existing label's text and not add another label. A page opened with genres should get the same bounds as now.

@@ -29,11 +29,15 @@
         Velravan.WebScraper.ScraperResult scrapedInfo;
         HUDLabel show;
         /// <summary>
-        /// Stays null when the cached result has no genres at build time, so every use checks it
-        /// for null.
+        /// Stays null until a cached result lists genres, so every use checks it for null.
         /// </summary>
         HUDLabel genres;
         HUDLabel summary;
+        /// <summary>
+        /// Set once the picture has reached its slot and the labels have started to fade in; a
+        /// label added after that has to start its own fade.
+        /// </summary>
+        bool labelsShown;
         HUDImage titleImage;
         ScraperIcon scraperImage;
         HUDTwistList twistList;
@@ -86,6 +90,7 @@
             // exist.
             imageContainer.MovementStopped += (o, ea) =>
                 {
+                    labelsShown = true;
                     show.Fade(255, 6);
                     if (genres != null)
                         genres.Fade(255, 6);
@@ -125,28 +130,17 @@
             summary.Alpha = 0;
             Add(summary);
 
+            // Without genres, the summary takes the genres line's place with a fixed height of
+            // 125 px; AddGenres moves it down.
+            summary.Bounds = new RectangleS(show.Bounds.Left, show.Bounds.Bottom - 5, show.Bounds.Width - 5, 125);
+
             // Scraped text replaces the description only when the result lists at least one genre;
             // otherwise the summary keeps the title's description.
             scrapedInfo = SharpMedia.ScraperCache.GetResult(title);
             if (scrapedInfo != null && scrapedInfo.Genres.Count > 0)
             {
-                genres = new HUDLabel(string.Join(", ", scrapedInfo.Genres.ToArray()), "tahoma20b");
-                // Indented 5 px and raised 5 px into the bottom of the name label.
-                genres.Bounds = new RectangleS(show.Bounds.Left + 5, show.Bounds.Bottom - 5, show.Bounds.Width - 5, 25);
-                genres.Alpha = 0;
-                Add(genres);
-
+                AddGenres();
                 summary.Text = scrapedInfo.Summary;
-                // The height fills down to the bottom of the picture's slot (Y 10 + 160 = 170),
-                // which is where the season list starts.
-                summary.Bounds = new RectangleS(show.Bounds.Left, genres.Bounds.Bottom + 1, show.Bounds.Width - 5,
-                    imageContainer.Destination.Y + imageContainer.DestinationSize.Y - genres.Bounds.Bottom - 1);
-            }
-            else
-            {
-                // Without genres, the summary takes the genres line's place with a fixed height of
-                // 125 px.
-                summary.Bounds = new RectangleS(show.Bounds.Left, show.Bounds.Bottom - 5, show.Bounds.Width - 5, 125);
             }
 
             // Placed at Y 170, just under the picture slot, and spans the page width.
@@ -174,6 +168,27 @@
             twistList.MoveItems(false);
         }
 
+        /// <summary>
+        /// Creates the genres label from scrapedInfo and moves the summary below it. Called at
+        /// build time, or later when a scrape ends while the page is open.
+        /// </summary>
+        private void AddGenres()
+        {
+            genres = new HUDLabel(string.Join(", ", scrapedInfo.Genres.ToArray()), "tahoma20b");
+            // Indented 5 px and raised 5 px into the bottom of the name label.
+            genres.Bounds = new RectangleS(show.Bounds.Left + 5, show.Bounds.Bottom - 5, summary.Bounds.Width, 25);
+            genres.Alpha = 0;
+            Add(genres);
+
+            // The height fills down to the bottom of the picture's slot (Y 10 + 160 = 170),
+            // which is where the season list starts.
+            summary.Bounds = new RectangleS(summary.Bounds.Left, genres.Bounds.Bottom + 1, summary.Bounds.Width,
+                imageContainer.Destination.Y + imageContainer.DestinationSize.Y - genres.Bounds.Bottom - 1);
+
+            if (labelsShown)
+                genres.Fade(255, 6);
+        }
+
         protected override void MediaChanged(TestData changes)
         {
             // A deleted title leaves the page, since reading a deleted DataRow's fields throws.
@@ -184,13 +199,15 @@
             else
             {
                 // The scraped info is read again, as a scrape may have ended while the page is open;
-                // the genres label is never created after the first build.
+                // the genres label is created here if the page was built without one.
                 scrapedInfo = SharpMedia.ScraperCache.GetResult(title);
-                // Without a genres label, or with no genres in the new result, the summary goes
-                // back to the description.
-                if (genres != null && scrapedInfo != null && scrapedInfo.Genres.Count > 0)
+                // With no genres in the new result, the summary goes back to the description.
+                if (scrapedInfo != null && scrapedInfo.Genres.Count > 0)
                 {
-                    genres.Text = string.Join(", ", scrapedInfo.Genres.ToArray());
+                    if (genres == null)
+                        AddGenres();
+                    else
+                        genres.Text = string.Join(", ", scrapedInfo.Genres.ToArray());
                     summary.Text = scrapedInfo.Summary;
                 }
                 else
